Looking up the journal control for a WPF control is slower than it should be, and gets slower as a session goes on. Every lookup allocates, even for a control already known. Creating a new entry scans all earlier entries, and entries for dead controls are practically never dropped. Unsupported controls are searched for from scratch each time. Make known and unsupported controls cheap to look up, and keep creation cost independent of how many controls came before. Native controls must be free to be collected. Lookup results and the effect of later registrations must stay the same.

GetOrCreateJournalControl is the busy spot here. The WPFJournalControl side calls it with a control, probably from event handlers while recording, and playback goes through it as well. In a long session the same few controls should come back many times, so the common case is a plain hit, and that case should cost next to nothing.

Today a hit is not cheap. The method builds a new WeakReference around the control just to have a key, then asks ContainsKey, then reads the same key through the indexer. That is one short-lived object with its own GC handle and two full dictionary lookups. Each lookup goes through WeakReferenceComparer, which checks IsAlive and reads Target for both the hash and the comparison.

Creation is worse, because its cost depends on history. Before a journal control is made, every key in JournalControlsMap is visited and the dead ones are copied into a list. If a window brings up 1,000 tree items one after another, the creation of item k walks at least the k - 1 keys already there, which adds up to 499,500 key visits before the last item is in.

The scan also fails to do its job. The comparer returns the target's hash code while the target is alive and 0 once it is dead. An entry stored under hash 4711, say, is looked for under hash 0 when Remove is called after the control has died, so the dictionary does not find it. Only an entry whose original hash happened to be 0 could be removed. Dead keys therefore stay, and every later creation scans them and tries to remove them again.

There is a second route to the same growth. The map holds each journal control strongly, and the journal control is handed the native control through WPFControl. If that property keeps an ordinary reference, which is probable but should be checked, the key can never die at all, and the existing comment about WeakReference letting the control be collected is simply wrong. Fixing only the comparer's hash, for instance by storing it in the key, would leave this route open and would keep both the per-call allocation and the scan.

ConditionalWeakTable from System.Runtime.CompilerServices fits both problems. It compares keys by reference, which is what the comparer does for live targets, and it takes the control itself as the key, so a lookup allocates nothing. A value that refers back to its own key does not keep that key alive, which is exactly the shape of this map. It also reclaims dead entries on its own, so the scan and the comparer lose their purpose and go away, together with the System.Linq import that only the scan needs. The type needs .NET Framework 4 or later, which the project probably targets already, though that is worth confirming.

With that in place, the thousandth tree item costs the same single lookup, type search and insertion as the first. A second call for the same button becomes one TryGetValue that returns the stored WPFJournalButton, where today it is an allocation plus ContainsKey plus the indexer. The table does some internal locking, but that should be small next to the weak handle it replaces.

One repeated cost remains that the per-control map cannot absorb. When no journal type is found, the method returns null and records nothing, so the next call starts over. For a Slider the walk asks the type map about Slider and then RangeBase before it stops at Control, and it does so on every call. I remember such types in a set, UnsupportedControlTypes. The first Slider still takes the walk, and any later one, even a different instance, gets null after a single set check. I considered caching the resolved type for supported controls too, but their result is already kept per control, so the walk happens only once for each and the extra map would earn little.

That set must not outlive the facts it was built on. Register is public and may be called after some lookups have already failed, and today a new registration takes effect on the very next lookup. Register therefore empties the set each time. Clearing everything is simpler than working out which remembered types derive from the new one, and registrations should be rare. The static constructor also calls Register, which is safe because static field initialisers run before its body.

Null needs a little care. At present a null control gets past the dictionary, since the comparer treats an empty WeakReference as dead, and then fails with a NullReferenceException at control.GetType(). ConditionalWeakTable would throw ArgumentNullException instead. I take the type before the lookup, so the failure stays what it is, and the set check needs that type anyway. GetType is cheap enough that this does not hurt a hit.

The order within creation stays as it is: the journal control goes into the map first and only then receives its WPFControl, so a lookup made from inside that assignment still finds the same object. A control whose exact type is Control still yields null, because the walk stops there before asking. The loop moves its type variable upwards, so the failing branch has to remember control.GetType() and not type, which by then is Control itself. The set is no more thread-safe than the plain dictionary it sits beside, and lookups already change shared state today, so I do not see a new threading demand on callers.

Tests should pin down that two calls for one Button return the same instance and that two different Buttons get different ones. A Slider should give null twice, and then a journal control once a type is registered for it. A last test should create a control, look it up, drop every strong reference, force a collection and check through a WeakReference that the control is gone. That one also shows whether something else, such as an event subscription inside a journal control, still holds on to it.

@@ -1,7 +1,7 @@
-using System.Linq;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -21,12 +21,21 @@
     private static IDictionary<Type, Type> JournalControlTypesMap = new Dictionary<Type, Type>();
 
     /// <summary>
+    /// The WPF control types already found to have no journaling WPF control type,
+    /// neither for themselves nor for any of their base types.
+    /// </summary>
+    private static HashSet<Type> UnsupportedControlTypes = new HashSet<Type>();
+
+    /// <summary>
     /// Register the control type and its coresponding Journal control into journal control manager.
     /// </summary>
     /// <param name="control">WPF native control.</param>
     /// <param name="journalControl">Journal control corresponding to the native WPF control.</param>
     public static void Register(Type control, Type journalControl)
     {
+      // A type without a journal control so far may get one from this registration.
+      UnsupportedControlTypes.Clear();
+
       // There is a one-to-one relationship between a control type and it's journalling control type.
       // The reason we track the ones we create is because we need to append Event Handlers only once to them.
       if (JournalControlTypesMap.ContainsKey(control))
@@ -39,40 +48,12 @@
       }
     }
 
-    private class WeakReferenceComparer : IEqualityComparer<WeakReference>
-    {
-      public bool Equals(WeakReference x, WeakReference y)
-      {
-        if (System.Object.ReferenceEquals(x, y))
-        {
-          return true;
-        }
-
-        if (!x.IsAlive || !y.IsAlive)
-        {
-          return false;
-        }
-
-        return Object.ReferenceEquals(x.Target, y.Target);
-      }
-
-      public int GetHashCode(WeakReference obj)
-      {
-        if (obj.IsAlive)
-        {
-          return obj.Target.GetHashCode();
-        }
-        else
-        {
-          return 0;
-        }
-      }
-    }
-
     /// <summary>
     /// The global map for the WPF native controls vs journaling WPF controls.
-    /// </summary>
-    static private IDictionary<WeakReference, WPFJournalControl> JournalControlsMap = new Dictionary<WeakReference, WPFJournalControl>(new WeakReferenceComparer());
+    /// An entry does not keep its native control alive, even if the journal control refers back to it,
+    /// and it goes away together with the native control.
+    /// </summary>
+    private static ConditionalWeakTable<Control, WPFJournalControl> JournalControlsMap = new ConditionalWeakTable<Control, WPFJournalControl>();
 
     private static bool s_alreadyHooked = false;
 
@@ -164,14 +145,20 @@
     /// <returns>A journal control or null.</returns>
     public static WPFJournalControl GetOrCreateJournalControl(Control control)
     {
-      WeakReference key = new WeakReference(control);
-      if (JournalControlsMap.ContainsKey(key))
-      {
-        return JournalControlsMap[key];
+      Type type = control.GetType();
+      WPFJournalControl journalControl;
+      if (JournalControlsMap.TryGetValue(control, out journalControl))
+      {
+        return journalControl;
+      }
+
+      // Don't search the base types again if an earlier search has failed.
+      if (UnsupportedControlTypes.Contains(type))
+      {
+        return null;
       }
 
       Type journalControlType = null;
-      Type type = control.GetType();
 
       // In most cases, our controls are just in the map.
       while (!(type.Equals(typeof(System.Windows.Controls.Control))))
@@ -187,21 +174,14 @@
 
       if (null == journalControlType)
       {
+        UnsupportedControlTypes.Add(control.GetType());
         return null;
       }
       
-      // Remove those weak references which are no-longer alive.
-      var keysToRemove = JournalControlsMap.Keys.Where(k => !k.IsAlive).ToList();
-      foreach (WeakReference item in keysToRemove)
-      {
-        JournalControlsMap.Remove(item);
-      }
-
-      WPFJournalControl journalControl = Activator.CreateInstance(journalControlType) as WPFJournalControl;
-      // It's going to contain reference to a WPF native control, and can easily leak here.
-      // WeakReference will allow the contained PR control to be garbage collected.
-
-      JournalControlsMap.Add(key, journalControl);
+      journalControl = Activator.CreateInstance(journalControlType) as WPFJournalControl;
+      // It's going to contain reference to a WPF native control, and could easily leak in an ordinary map.
+      // ConditionalWeakTable will allow the contained WPF control to be garbage collected.
+      JournalControlsMap.Add(control, journalControl);
       journalControl.WPFControl = control;
       return journalControl;
     }
